In the article editor, the status picker and the retirement date do not work together. An article whose status the picker does not recognise shows no selection, and saving it then fails, even if only another field was changed. The retirement date field is decided once on opening, so it ignores any status picked afterwards. A date can therefore be saved unseen, or shown and then overwritten. Opening an article should always show its real status, saving should keep it unless the user picks another, and the date field should follow the pick, appearing only when its date will be saved.

The status picker works on an index into two lists, and Load finds that index by comparing Status.Value with the labels the constructor takes from GetArtikelStatusBezeichnung. Two separately produced texts have to agree exactly, or the lookup yields null and IndexOf returns -1. The comment above the list construction says as much: the texts must match or the selection falls to -1.

A -1 is more than a blank picker. SaveAsync passes the index straight to ElementAt, and ElementAt(-1) throws ArgumentOutOfRangeException while the Article is still being built. The exception goes to the method's catch block and ArticleService.Update is never reached. Somebody who only corrects the location of such an article loses that correction too, because of a status they never touched.

The second weakness is timing. RetirementIsVisible is computed in Load from WithRetirement, StatusChangedIsNull, StatusNumber and RetirementIsEnabled, and nothing recomputes it when the picker moves. The SelectedArticleStatusViewModel setter stores the number and does nothing else. The field therefore describes the status the article arrived with, while SaveAsync acts on the status chosen in the meantime.

For the selection, I want to compare enum values rather than texts. Load already has article.Status, and every list entry carries its enum as an int in Value, so the label has no reason to take part in the lookup. Tightening the text comparison, for instance by ignoring case, would only narrow the gap, and a status missing from the list would still give -1.

Such a missing status gets its own entry. When no entry has the loaded value, I append one to both lists, labelled with Status.Value or, if that is empty, with the enum name. The alternative is to leave the picker blank and quietly save the old status, but then the user still cannot see what the article's status is. The string list is an ObservableCollection, so a bound picker should learn of the addition; that is worth one check on the page.

Appending only works if the two lists cannot drift apart. Today the constructor fills one and copies its labels into the other, so a later addition to the first would not reach the second. I replace that with a single ordered array of the twelve statuses and one small method that adds to both lists together. The order stays as it is, from Acquisition at index 0 to Lost at index 11, so the indexes for the known statuses keep their meaning.

I still want a fallback for an index that points at no entry. A picker can hand back -1 if its selection is cleared, and the honest reading of no choice is that the loaded status stands. So the index is translated in one place, which returns oldStatus for anything outside the list, and both SaveAsync and the visibility rule read the status from there.

The visibility rule needs care because of what saving does. A change into Inaktiv makes SaveAsync set Retirement itself, from EndOfLife or the current time, whatever the editor holds. Showing the date field for that pick would invite the user to enter a date that is then discarded. I considered letting an entered date win, but that needs a reliable way to tell an entered date from a loaded one, and a date control may well normalise what it is bound to. I leave the saving rule alone and keep the field hidden for that one transition.

That gives three cases. While the loaded status is still selected, the condition Load uses today decides, and I store its result so that opening an article gives the same visibility as now. A change into Inaktiv hides the field. Any other pick shows it when WithRetirement holds and the status number is at or above Inaktiv. StatusChangedIsNull plays no part there, because the pick is itself a status change. In every case the field must also be writable.

Take an article loaded as Used, with WithRetirement true and a writable retirement date, where the user picks Lost. Under the present lines RetirementIsVisible stays at its loaded value, which is false if Used is numbered below Inaktiv, and the save sends the Retirement date without the user having seen it. Under the new lines the setter recomputes the flag, and it becomes true provided Lost is numbered above Inaktiv, which is probably so given the existing threshold. The reverse also improves: an article loaded as Inaktiv with the field showing hides it once Used is picked, where today it stays.

Take next an article whose status matches none of the twelve labels. At present SelectedArticleStatusViewModel is -1 and a save throws. Under the new lines, if the status is one of the twelve and merely has a differing text, its proper index is selected. If it is not among them, it is appended at index 12 and selected, and saving casts that entry's Value back to the same enum. Status then equals oldStatus, so the Inaktiv override does not fire.

The order inside Load matters a little. Selecting the index runs the setter, which refreshes the visibility, so the loaded status and the stored retirement facts must be assigned first. RetirementIsEnabled is only known further down, once the Retirement property exists, so the visibility is computed again at that point and the last result counts. Before any Load the stored flags are false, so a picker that writes its index early cannot make the field appear.

An appended entry stays for the life of the view model. If the same instance loads again, the lookup finds that entry instead of adding a duplicate, while removing it would shift indexes under a live picker for little gain. The page builds its own view model and calls Load and SaveAsync without arguments; both keep their signatures and the public properties keep their names and types, so that code goes on working as it does.

Tests should pin the selection for each of the twelve statuses, including one whose Status.Value differs from its label, and for a status outside the list, where both lists must grow by one and a save must send the same status. For visibility they should cover the loaded status left alone, a pick of Lost, a change into Inaktiv from below and from Lost, a return to the loaded status, and a field that is not writable. An index of -1 at save should send the loaded status. The comparison between Inaktiv and Lost rests on the enum's numbering, so I would assert that directly.

@@ -23,10 +23,40 @@
     public class EditArticlePageViewModel : BaseViewModel
     {
         /// <summary>
-        /// Status as last loaded; SaveAsync compares the chosen status with it to detect a change
-        /// into Inaktiv.
+        /// Status as last loaded; the chosen status is compared with it to detect a change, and it
+        /// is the status that gets saved while the picker has no selection.
         /// </summary>
         ArticleStatus oldStatus;
+
+        /// <summary>
+        /// WithRetirement of the article as last loaded, kept for statuses picked after Load.
+        /// </summary>
+        bool withRetirement;
+
+        /// <summary>
+        /// Whether the article as last loaded calls for the retirement field, leaving aside the
+        /// writable check; it decides for as long as the loaded status stays selected.
+        /// </summary>
+        bool oldStatusShowsRetirement;
+
+        /// <summary>
+        /// The statuses that the picker offers for every article, in picker order.
+        /// </summary>
+        static readonly ArticleStatus[] selectableStatuses =
+        {
+            ArticleStatus.Acquisition,
+            ArticleStatus.New,
+            ArticleStatus.Used,
+            ArticleStatus.Spend,
+            ArticleStatus.OutOfLife,
+            ArticleStatus.Triage,
+            ArticleStatus.Clarify,
+            ArticleStatus.Wartung,
+            ArticleStatus.Cleaning,
+            ArticleStatus.Reparatur,
+            ArticleStatus.Inaktiv,
+            ArticleStatus.Lost
+        };
 
         private ArticleViewModel articleViewModel;
         public ArticleViewModel ArticleViewModel { get => articleViewModel; set { SetProperty(ref articleViewModel, value); } }
@@ -38,9 +68,9 @@
         public string Changed { get => changed; set { SetProperty(ref changed, value); } }
 
         /// <summary>
-        /// This and the other IsVisible flags are set only in Load, from the article's Countable,
+        /// This and the other IsVisible flags are set in Load, from the article's Countable,
         /// WithRetirement, PersMaterial and related values and, for some, the matching IsEnabled
-        /// flag.
+        /// flag. Only RetirementIsVisible is also refreshed whenever a status is picked.
         /// </summary>
         bool serialNumberIsVisible;
         public bool SerialNumberIsVisible { get => serialNumberIsVisible; set { SetProperty(ref serialNumberIsVisible, value); } }
@@ -84,8 +114,8 @@
         public bool RetirementIsEnabled { get => retirementIsEnabled; set { SetProperty(ref retirementIsEnabled, value); } }
 
         /// <summary>
-        /// Every selectable status in a fixed order, index 0 being Acquisition and the last Lost;
-        /// Value holds the enum as int so SaveAsync can cast it back.
+        /// The selectable statuses in a fixed order, index 0 being Acquisition, followed by any
+        /// status that Load had to add; Value holds the enum as int so it can be cast back.
         /// </summary>
         public List<ArticleStatusViewModel> ArticleStatusViewModelsDefault { get; set; }
         /// <summary>
@@ -95,9 +125,18 @@
         public ObservableCollection<string> ArticleStatusViewModels { get; set; }
         private int selectedArticleStatusViewModel;
         /// <summary>
-        /// Index into both status lists; it is -1 when Load finds no label equal to Status.Value.
-        /// </summary>
-        public int SelectedArticleStatusViewModel { get => selectedArticleStatusViewModel; set { SetProperty(ref selectedArticleStatusViewModel, value); } }
+        /// Index into both status lists; Load always points it at the article's own status. Each
+        /// assignment also refreshes RetirementIsVisible for the status now selected.
+        /// </summary>
+        public int SelectedArticleStatusViewModel
+        {
+            get => selectedArticleStatusViewModel;
+            set
+            {
+                SetProperty(ref selectedArticleStatusViewModel, value);
+                UpdateRetirementIsVisible();
+            }
+        }
         
         /// <summary>
         /// Type, ShortDescription, Description, PositionInObjectList, RegisteredBy, Responsible and
@@ -167,24 +206,36 @@
             ArticleViewModel = new ArticleViewModel();
 
             ArticleStatusViewModelsDefault = new List<ArticleStatusViewModel>();
-            // Load matches Status.Value against these labels, so GetArtikelStatusBezeichnung and
-            // the status property must produce the same text or the selection falls to -1.
-            ArticleStatusViewModelsDefault.Add(new ArticleStatusViewModel { Label = ArticleService.GetArtikelStatusBezeichnung(ArticleStatus.Acquisition), Value = (int)ArticleStatus.Acquisition });
-            ArticleStatusViewModelsDefault.Add(new ArticleStatusViewModel { Label = ArticleService.GetArtikelStatusBezeichnung(ArticleStatus.New), Value = (int)ArticleStatus.New });
-            ArticleStatusViewModelsDefault.Add(new ArticleStatusViewModel { Label = ArticleService.GetArtikelStatusBezeichnung(ArticleStatus.Used), Value = (int)ArticleStatus.Used });
-            ArticleStatusViewModelsDefault.Add(new ArticleStatusViewModel { Label = ArticleService.GetArtikelStatusBezeichnung(ArticleStatus.Spend), Value = (int)ArticleStatus.Spend });
-            ArticleStatusViewModelsDefault.Add(new ArticleStatusViewModel { Label = ArticleService.GetArtikelStatusBezeichnung(ArticleStatus.OutOfLife), Value = (int)ArticleStatus.OutOfLife });
-            ArticleStatusViewModelsDefault.Add(new ArticleStatusViewModel { Label = ArticleService.GetArtikelStatusBezeichnung(ArticleStatus.Triage), Value = (int)ArticleStatus.Triage });
-            ArticleStatusViewModelsDefault.Add(new ArticleStatusViewModel { Label = ArticleService.GetArtikelStatusBezeichnung(ArticleStatus.Clarify), Value = (int)ArticleStatus.Clarify });
-            ArticleStatusViewModelsDefault.Add(new ArticleStatusViewModel { Label = ArticleService.GetArtikelStatusBezeichnung(ArticleStatus.Wartung), Value = (int)ArticleStatus.Wartung });
-            ArticleStatusViewModelsDefault.Add(new ArticleStatusViewModel { Label = ArticleService.GetArtikelStatusBezeichnung(ArticleStatus.Cleaning), Value = (int)ArticleStatus.Cleaning });
-            ArticleStatusViewModelsDefault.Add(new ArticleStatusViewModel { Label = ArticleService.GetArtikelStatusBezeichnung(ArticleStatus.Reparatur), Value = (int)ArticleStatus.Reparatur });
-            ArticleStatusViewModelsDefault.Add(new ArticleStatusViewModel { Label = ArticleService.GetArtikelStatusBezeichnung(ArticleStatus.Inaktiv), Value = (int)ArticleStatus.Inaktiv });
-            ArticleStatusViewModelsDefault.Add(new ArticleStatusViewModel { Label = ArticleService.GetArtikelStatusBezeichnung(ArticleStatus.Lost), Value = (int)ArticleStatus.Lost });
-
-            // Copies the labels into a separate collection; later changes to the default list
-            // would not reach it.
-            ArticleStatusViewModels = new ObservableCollection<string>(ArticleStatusViewModelsDefault.Select(a => a.Label).ToList());
+            ArticleStatusViewModels = new ObservableCollection<string>();
+            foreach (ArticleStatus articleStatus in selectableStatuses)
+                AddArticleStatus(articleStatus, ArticleService.GetArtikelStatusBezeichnung(articleStatus));
+        }
+
+        /// <summary>
+        /// Appends one status to both lists together, so that an index always means the same entry
+        /// in each of them.
+        /// </summary>
+        void AddArticleStatus(ArticleStatus articleStatus, string label)
+        {
+            ArticleStatusViewModelsDefault.Add(new ArticleStatusViewModel { Label = label, Value = (int)articleStatus });
+            ArticleStatusViewModels.Add(label);
+        }
+
+        /// <summary>
+        /// Selects the entry of the given status by its enum value. A status without an entry gets
+        /// one at the end of both lists, which stays for the life of this view model.
+        /// </summary>
+        void SelectArticleStatus(ArticleStatus articleStatus, string label)
+        {
+            int index = ArticleStatusViewModelsDefault.FindIndex(a => a.Value == (int)articleStatus);
+            if (index < 0)
+            {
+                // An empty text would be a blank line in the picker, so the enum name replaces it.
+                AddArticleStatus(articleStatus, string.IsNullOrEmpty(label) ? articleStatus.ToString() : label);
+                index = ArticleStatusViewModelsDefault.Count - 1;
+            }
+
+            SelectedArticleStatusViewModel = index;
         }
 
         /// <summary>
@@ -232,14 +283,14 @@
                     SerialNumberIsVisible = article.Countable == false && SerialNumberIsEnabled == true ? true : false;
                     Identification = ArticlePropertyViewModel.GetIdentification(article);
                     IdentificationIsEnabled = Identification.DisplayMode == DisplayMode.Write ? true : false;
-                    // Captured at load time so SaveAsync can tell whether the user changed the
-                    // status.
+                    // Captured before the selection below, whose setter already reads them, and
+                    // kept so that later picks and SaveAsync can be compared with the loaded state.
                     oldStatus = article.Status;
+                    withRetirement = article.WithRetirement;
+                    // Needs a recorded status change and the status Inaktiv or a later one.
+                    oldStatusShowsRetirement = article.WithRetirement && article.StatusChangedIsNull == false && article.StatusNumber >= (int)ArticleStatus.Inaktiv;
                     Status = ArticlePropertyViewModel.GetStatus(article);
-                    // FirstOrDefault gives null when no label equals Status.Value, and
-                    // IndexOf(null) then returns -1; a status whose text equals the third label
-                    // yields index 2.
-                    SelectedArticleStatusViewModel = ArticleStatusViewModelsDefault.IndexOf(ArticleStatusViewModelsDefault.Where(a => a.Label == Status.Value).FirstOrDefault());
+                    SelectArticleStatus(article.Status, Status.Value);
                     StatusIsEnabled = Status.DisplayMode == DisplayMode.Write ? true : false;
 
                     Acquisition = ArticlePropertyViewModel.GetAcquisition(article);
@@ -248,9 +299,9 @@
                     AcquisitionIsVisible = article.WithRetirement ? true : false;
                     Retirement = ArticlePropertyViewModel.GetRetirement(article);
                     RetirementIsEnabled = Retirement.DisplayMode == DisplayMode.Write ? true : false;
-                    // Shown only when retirement applies, a status change is recorded, the status
-                    // is Inaktiv or a later one and the field is writable.
-                    RetirementIsVisible = article.WithRetirement && article.StatusChangedIsNull == false && article.StatusNumber >= (int)ArticleStatus.Inaktiv && RetirementIsEnabled == true ? true : false;
+                    // The selection above refreshed this before RetirementIsEnabled was known for
+                    // this article, so it is worked out again here.
+                    UpdateRetirementIsVisible();
                     Lifespan = ArticlePropertyViewModel.GetLifespan(article);
                     LifespanIsVisible = article.WithRetirement ? true : false;
 
@@ -302,14 +353,14 @@
                     Specification = Specification.Value,
                     Weight = Convert.ToDouble(Weight.Value),
                     Dimension = Dimension.Value,
-                    Status = (ArticleStatus)ArticleStatusViewModelsDefault.ElementAt(SelectedArticleStatusViewModel).Value,
+                    Status = GetSelectedArticleStatus(),
                     EndOfLife = EndOfLife.ValueDateTime,
                     Retirement = Retirement.ValueDateTime
                 };
 
                 // Only a change into Inaktiv overrides Retirement; an article already Inaktiv when
                 // loaded keeps the Retirement value from the editor.
-                if (article.Status != oldStatus && article.Status == ArticleStatus.Inaktiv)
+                if (IsChangeToInaktiv(article.Status))
                 {
                     // An EndOfLife in year 9999 gives Retirement the current time; any other
                     // EndOfLife value is copied as is.
@@ -319,7 +370,7 @@
                         article.Retirement = article.EndOfLife;
                 }
 
-                // Called last, so a failed conversion or index above never reaches the service.
+                // Called last, so a failed conversion above never reaches the service.
                 ArticleService.Update(article);
             }
             catch (Exception e)
@@ -332,5 +383,45 @@
                 UserDialogs.Instance.HideLoading();
             }
         }
+
+        /// <summary>
+        /// The status picked in the editor, or the loaded one when the index points at no entry.
+        /// </summary>
+        ArticleStatus GetSelectedArticleStatus()
+        {
+            if (SelectedArticleStatusViewModel < 0 || SelectedArticleStatusViewModel >= ArticleStatusViewModelsDefault.Count)
+                return oldStatus;
+
+            return (ArticleStatus)ArticleStatusViewModelsDefault.ElementAt(SelectedArticleStatusViewModel).Value;
+        }
+
+        /// <summary>
+        /// True when the given status turns the loaded article Inaktiv; SaveAsync then sets
+        /// Retirement itself and doesn't use the date from the editor.
+        /// </summary>
+        bool IsChangeToInaktiv(ArticleStatus articleStatus)
+        {
+            return articleStatus != oldStatus && articleStatus == ArticleStatus.Inaktiv;
+        }
+
+        /// <summary>
+        /// Shows the retirement field only when it is writable and the selected status is one for
+        /// which SaveAsync takes the date from the editor.
+        /// </summary>
+        void UpdateRetirementIsVisible()
+        {
+            ArticleStatus articleStatus = GetSelectedArticleStatus();
+            bool showsRetirement;
+
+            if (articleStatus == oldStatus)
+                showsRetirement = oldStatusShowsRetirement;
+            else if (IsChangeToInaktiv(articleStatus))
+                showsRetirement = false;
+            else
+                // The pick is itself a status change, so none has to be recorded beforehand.
+                showsRetirement = withRetirement && (int)articleStatus >= (int)ArticleStatus.Inaktiv;
+
+            RetirementIsVisible = showsRetirement && RetirementIsEnabled;
+        }
     }
 }
